The code in Pmoc that fills the equipment list is hard to read. Collection types are written out with their full namespaces everywhere: on the `trends` property, on the deserialized list and on the selected item. The page-0 and later-page branches repeat the same loop of adding items. Each response is also wrapped in a fresh observable collection just to be counted and walked. The loading code should say plainly that page 0 replaces the list and other pages append to it. Behaviour must stay the same, including how an empty or null response ends up.

After posting to the Fields endpoint, `Load` deserializes the response into a list of `PEquipo`. It then branches on `page`. When `page` is 0 it clears `trends` inside a try that swallows any exception. Both branches then build a new `ObservableCollection<PEquipo>` from the list, check that its count is above zero, and add every item to `trends`. The two branches differ only by the clear, yet the loop and the count check appear twice. The count check does nothing, because a foreach over an empty sequence already does nothing. The throwaway observable collection only serves to be counted and iterated, and nobody listens to it.

Much of the noise comes from writing `System.Collections.ObjectModel.ObservableCollection` and `System.Collections.Generic.List` out in full. The `trends` property and its backing field use the long form, and so does the deserialize call. The selection handler casts to `CalsaVio.app.Models.PEquipo` even though the file already imports `CalsaVio.app.Models`. Elsewhere the file says `PEquipo` plainly, so the long names are leftovers, not a real disambiguation.

My plan is to import `System.Collections.Generic` and `System.Collections.ObjectModel`. Then I shorten the property, the field, the deserialize line and the cast to plain names. After that, `Load` clears only under `page == 0` and runs a single add loop for both cases. `trends` keeps its name and its type, `ObservableCollection<PEquipo>`, so the XAML binding and anything else reading it see nothing different. Callers only construct the page with a `PmocItem`, and that constructor stays as it is.

One detail needs care, and it is why I don't just write `foreach (var item in PEquipos)`. `JsonConvert.DeserializeObject` returns null when the body is the JSON literal null, and probably also when the body is empty. Today, with `page` 0, `trends` is cleared first. Then `new ObservableCollection<PEquipo>(null)` throws `ArgumentNullException`, which probably ends up in the same error alert as any other failure in the try. A foreach over a null reference would throw `NullReferenceException` with a different message, and the alert text would change. So the single loop walks `new List<PEquipo>(PEquipos)`. That copy also throws `ArgumentNullException` for null. Both constructors name their argument `collection`, so the message stays the same. The copy also happens after the clear, so the order "clear, then fail" is kept. I rejected taking the snapshot before the `if`, because then a null response on page 0 would leave the old list on screen instead of an empty one. I leave a one-line comment so the copy doesn't look like an oversight.

Here are two examples. Say `page` is 0 and the response is an array of two equipment objects. Today `trends` is cleared, the observable wrapper has count 2, and both items are added. With the new lines `trends` is cleared, the list copy holds two items, and both are added in the same order. Now say `page` is 2 and the response is `[]`. Today the wrapper's count is 0, the check fails, and `trends` keeps what it had. With the new lines the copy is empty, the loop runs zero times, and `trends` again keeps what it had.

The null case with `page` at 3 also matches. Neither version clears, and both throw `ArgumentNullException` before adding anything. The swallowed exception around `Clear` stays exactly as it is, since making it stricter is not this task. `isLoading = false` still follows the loop, so it is reached on the same paths as before.

Nothing else in the file needs to change for this. `QR_Open_Clicked` still sets `page` to 0 before calling `Load`, and the comment above the `if` still describes what happens. `ListView_ItemSelected` behaves the same after the shorter cast, because it names the same type.

A test should pin down three things. Page 0 replaces the contents of `trends` with the response items in order. A non-zero page appends them after the existing items. A null response on page 0 leaves `trends` empty and reports the `ArgumentNullException` message. The last case is the one most likely to break if someone later "simplifies" the copy away.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -18,12 +20,12 @@
         /// the split below throws.
         /// </summary>
         PmocItem _pi;
-        private System.Collections.ObjectModel.ObservableCollection<Models.PEquipo> _trends;
-        public System.Collections.ObjectModel.ObservableCollection<Models.PEquipo> trends
+        private ObservableCollection<PEquipo> _trends;
+        public ObservableCollection<PEquipo> trends
         {
             get
             {
-                return _trends ?? (_trends = new System.Collections.ObjectModel.ObservableCollection<Models.PEquipo>());
+                return _trends ?? (_trends = new ObservableCollection<PEquipo>());
             }
         }
 
@@ -76,7 +78,7 @@
                     var response = await client.PostAsync(Globals.UrlService + "/CalsaVioPmoc/Fields/0/0/0/0", content);
 
                     var responseString = await response.Content.ReadAsStringAsync();
-                    System.Collections.Generic.List<PEquipo> PEquipos = JsonConvert.DeserializeObject<System.Collections.Generic.List<PEquipo>>(responseString);
+                    List<PEquipo> PEquipos = JsonConvert.DeserializeObject<List<PEquipo>>(responseString);
 
                     // Page 0 replaces the equipment list and any other page appends. A QR scan
                     // resets page to 0 first.
@@ -87,27 +89,12 @@
                             trends.Clear();
                         }
                         catch (Exception ex) { }
+                    }
 
-                        var items = new System.Collections.ObjectModel.ObservableCollection<PEquipo>(PEquipos);
-                        if (items.Count > 0)
-                        {
-                            foreach (var item in items)
-                            {
-                                trends.Add(item);
-                            }
-                        }
-                    }
-                    else
+                    // Copying throws ArgumentNullException for a null response, after page 0 was cleared.
+                    foreach (var item in new List<PEquipo>(PEquipos))
                     {
-                        var items = new System.Collections.ObjectModel.ObservableCollection<PEquipo>(PEquipos);
-
-                        if (items.Count > 0)
-                        {
-                            foreach (var item in items)
-                            {
-                                trends.Add(item);
-                            }
-                        }
+                        trends.Add(item);
                     }
 
                     isLoading = false;
@@ -128,7 +115,7 @@
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 
-            var equipo = e.SelectedItem as CalsaVio.app.Models.PEquipo;
+            var equipo = e.SelectedItem as PEquipo;
             if (equipo == null)
                 return;
 
